Each wait in the stage walk-through gives up after a fixed 200 frames (10 s of play), and nothing can change that. A slower stage or a tweak to the ball's push could need longer, and the only way to allow it is to change the code. When a wait does give up, the message is always "the run did not get there", with no hint of which of the six waits failed or when. I want an optional first command-line argument that sets the limit in seconds, with 10 s still the default. I also want a failed wait to name what it was waiting for and show how far it got.

Today `Run` loops `for (int i = 0; i < 200; i++)`, advancing `Engine.Frame(FrameTime)` each time. It returns as soon as the condition holds and otherwise throws `InvalidOperationException("the run did not get there")`. The summary comment on `FrameTime` ties the two numbers together: 0.05 s frames and a cap of 200 frames make 10 s. `Main` takes no arguments, so that cap is fixed. The six calls to `Run` differ only in their lambdas, and the exception carries nothing that tells them apart.

I want two things. The limit should come from an optional first argument, given in seconds because that is how the comments already speak of it. The exception should say which wait it was and how long it ran. Both belong to `Run`, so `Run` gains a leading `string what` label, and a static `maxFrames` holds the cap. `maxFrames` starts at 200, so with no argument the loop bound is exactly what it is now.

I prefer seconds over a raw frame count for the argument. The frame length is a constant of this program, and a caller thinks in play time. `Main` converts with `Math.Round(limit / (double)FrameTime)`, wrapped in `Math.Min(..., int.MaxValue)` so a huge or infinite value cannot overflow the cast, and in `Math.Max(1, ...)` so a tiny positive value still runs at least one frame. Doing the division in double matters. `0.05f` is a little above 0.05, so 10 divided by it comes out just under 200, and rounding rather than truncating gives back exactly 200.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point then means the same thing on every machine, which needs a `System.Globalization` import. The value must satisfy `limit > 0`, written as `!(limit > 0)` so that NaN fails too. Anything else throws an `ArgumentException` that quotes the bad argument, before any scene is registered. I don't want a silent fallback to 10 s, because a mistyped limit would then look like it had been accepted.

For the label I considered a caller-expression attribute that captures the lambda text. Strings like "Stage1 to load" read far better than `() => Engine.LoadedScene == "Stage1"` in an error, so each call gets a short hand-written phrase. The exception text keeps its current opening, "the run did not get there". It continues with ": gave up waiting for {what} after {maxFrames} frames (t = {Engine.time:0.00} s)", using the same time format `Report` prints.

Take the wait for the Stage1 load. With no argument, it runs at most 200 frames. If the scene never loads, it now throws "the run did not get there: gave up waiting for Stage1 to load after 200 frames (t = …)", where it used to give only the bare sentence. With the argument "30", `maxFrames` becomes round(30 / 0.05) = 600, and each wait may take up to 30 s. With "0.01", the ratio is 0.2, which rounds to 0, and the floor lifts it to 1 frame. With "abc", "0" or "-5", the program stops at once with the `ArgumentException`.

The edge that needs care is the limit's scope. It applies per wait, not to the whole walk-through, just as the old 200 did, and `Engine.time` keeps running across waits. The reported t is therefore total play time, not time within the failing wait. The frame count in the same message covers that.

Besides `Run` and `Main`, the `FrameTime` summary and `Run`'s own summary say "200 frames" and "ten seconds at most" as fixed facts, so both comments now describe them as the default. Every `Run` call in `Main` gains its label. A check for this should confirm that running with no argument prints exactly what it prints today. It should also confirm that a limit too short for the goal, such as "1", fails on the goal wait with that name in the message, and that a non-numeric argument is refused before the first frame.

@@ -2,6 +2,7 @@
 // would, and plays a stage from the stage-select screen, printing what the scripts did.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,14 +10,25 @@
 public static class Program
 {
     /// <summary>
-    /// Each frame advances 0.05 s, so Run's cap of 200 frames comes to 10 s of play.
+    /// Each frame advances 0.05 s, so the default cap of 200 frames per Run comes to 10 s of play.
     /// </summary>
     const float FrameTime = 0.05f;
+    /// <summary>How many frames a Run may take before it gives up; set from the limit in Main.</summary>
+    static int maxFrames = 200;
     static StageSelectScene select;
     static Stage1Scene stage;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // An optional first argument sets how many seconds each wait may take, for slower
+        // stages or runs; without it the limit stays at 10 s.
+        if (args.Length > 0)
+        {
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var limit) || !(limit > 0))
+                throw new ArgumentException($"the time limit must be a positive number of seconds, not \"{args[0]}\"");
+            maxFrames = Math.Max(1, (int)Math.Round(Math.Min(limit / (double)FrameTime, int.MaxValue)));
+        }
+
         // A builder runs when a load takes effect at the end of a frame and stores the new scene
         // in its field for the later steps. Loading the same scene again replaces the field, as
         // happens when Stage1 returns to the stage-select screen.
@@ -25,45 +37,48 @@
         SceneManager.LoadSceneAsync("StageSelectScene");
         // The select null check comes first because the field is set only once the load finishes
         // at the end of the first frame.
-        Run(() => select != null && select.Total.ItemTotal.text != null);
+        Run("the stage-select total to be shown", () => select != null && select.Total.ItemTotal.text != null);
         Report("the stage-select screen", select.Sound);
 
         // Kept before leaving the scene: the next scene brings its own AudioSource, so only this
         // one holds what the button played.
         var sound = select.Sound;
         select.Stage1Button.OnButtonClicked();
-        Run(() => Engine.LoadedScene == "Stage1");
+        Run("Stage1 to load", () => Engine.LoadedScene == "Stage1");
         Report("tapped the Stage 1 button", sound);
 
         // mesh486 pushes the ball by this axis every frame. With speed 4 and 0.05 s frames, its
         // velocity grows by 0.2 per frame along x, carrying it past item 0 at x = 3 to the goal at
         // x = 8.
         Engine.Axes["Horizontal"] = 1;
-        Run(() => stage.Goal.GOALNUMBER == 1);
+        Run("the goal to be reached", () => stage.Goal.GOALNUMBER == 1);
         // Set back to zero so the following runs add no more push.
         Engine.Axes["Horizontal"] = 0;
         Report("rolled right into item 0 and the goal", stage.Sound);
 
-        Run(() => stage.Goal.BlackOut.color.a >= 1);
+        Run("the black-out to finish", () => stage.Goal.BlackOut.color.a >= 1);
         Console.WriteLine($"black-out alpha {stage.Goal.BlackOut.color.a:0.##}; buttons: stage select {stage.Goal.HomeButton.activeSelf}, retry {stage.Goal.RetryButton.activeSelf}, next {stage.Goal.NextButton.activeSelf}");
 
         sound = stage.Sound;
         stage.Result.OnButtonClickStageSelect();
-        Run(() => Engine.LoadedScene == "StageSelectScene");
+        Run("StageSelectScene to load", () => Engine.LoadedScene == "StageSelectScene");
         // After the load, the wait goes on until the first icon's Clear object is shown.
-        Run(() => select.Icons[0].Clear.activeSelf);
+        Run("the first icon's Clear object", () => select.Icons[0].Clear.activeSelf);
         Report("tapped the stage-select button", sound);
     }
 
-    /// <summary>Runs frames until the condition holds, ten seconds at most.</summary>
-    static void Run(Func<bool> until)
+    /// <summary>
+    /// Runs frames until the condition holds, maxFrames at most (10 s unless Main was given
+    /// another limit). On giving up, the message names what the wait was for.
+    /// </summary>
+    static void Run(string what, Func<bool> until)
     {
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < maxFrames; i++)
         {
             Engine.Frame(FrameTime);
             if (until()) return;
         }
-        throw new InvalidOperationException("the run did not get there");
+        throw new InvalidOperationException($"the run did not get there: gave up waiting for {what} after {maxFrames} frames (t = {Engine.time:0.00} s)");
     }
 
     static void Report(string step, AudioSource sound)
